Disabling the speed control input stops its per-frame handling, but pressing the lever button or pushing the lever up still preselects or deactivates speed control. Those two presses should have no effect while the input is disabled, so that disabling it really leaves the device alone.

Update returns at once when enabled is false, and its comment says nothing runs while disabled. That holds only for the polled part. Init also subscribes two button callbacks through inputService, and their lambdas call speedControl.Preselect() and speedControl.Deactive() directly. Neither looks at enabled, so the flag covers only half of the input. Two input classes in the program each have a public field of this type, so a disabled instance alongside a working one is probably a realistic setup.

Take enabled as false and a press on leverButton. At present the callback calls Preselect() on the device, although Update on the same object does nothing. With the check in place the callback finds enabled false and leaves the device untouched. With enabled true the same press still reaches Preselect(), and a leverUp press still reaches Deactive().

I want the flag read when the press arrives, not when Init runs. Subscribing only if enabled is true during Init would freeze that answer, and a later switch in either direction would be ignored. Polling the two buttons in Update would inherit its early return, but it would replace the subscription mechanism and could shift when a press is handled within a frame. Small handlers behind the existing subscriptions keep the same buttons and the same device calls, and add only the condition. The comment in Update should also point to them, since the flag is then checked in more than one place.

One consequence deserves attention: if the input is disabled while speed control is active, lever-up no longer cancels it through this object. That is what disabling should mean here, but any code that relied on the old behaviour has to deactivate the device itself. Presses made while disabled are not remembered, so enabling again triggers nothing by itself. A test should fire both callbacks with enabled false and expect no device call, then set it to true without calling Init again and expect one Preselect() and one Deactive().

@@ -50,8 +50,8 @@
 
             speedControl = v.GetInteriorComponent<ISpeedControlDevice>();
 
-            inputService.SubscribeButtonPressed((obj) => speedControl.Preselect(), leverButton);
-            inputService.SubscribeButtonPressed((obj) => speedControl.Deactive(), leverUp);
+            inputService.SubscribeButtonPressed((obj) => OnLeverButtonPressed(), leverButton);
+            inputService.SubscribeButtonPressed((obj) => OnLeverUpPressed(), leverUp);
 
             backLeverPressedTime = new SignalTime(LONG_PRESSED_TIME);
             frontLeverPressedTime = new SignalTime(LONG_PRESSED_TIME);
@@ -59,7 +59,8 @@
 
         public override void Update()
         {
-            // Nothing runs while disabled, including the pedal forwarding.
+            // Nothing runs while disabled, including the pedal forwarding. The subscribed lever
+            // handlers are called outside Update, so they check the same flag themselves.
             if (!enabled)
             {
                 return;
@@ -78,6 +79,22 @@
             else if (speedControl.IsActive)
             {
                 ChangeSpeed();
+            }
+        }
+
+        private void OnLeverButtonPressed()
+        {
+            if (enabled)
+            {
+                speedControl.Preselect();
+            }
+        }
+
+        private void OnLeverUpPressed()
+        {
+            if (enabled)
+            {
+                speedControl.Deactive();
             }
         }
 
